The statement list can be searched only by receiver name. Someone holding a printed statement or a tax registration number has to scroll the date range to find it. The same search text should also find statements by registration number or statement number, with name searches still working.

The list query joins each Tran row to its Tran_office row and limits it to the date range. When onames is not blank, it adds one more condition, a like on O.onames. The select already returns T.tran_number and O.oserial, so the user sees both values in the result but cannot search on either. That is the gap: a statement is usually identified by its number, and the name is the least exact of the three.

I keep the single search text and widen what it is compared with, instead of adding arguments for each column. The signature stays as it is, so whatever calls this, probably REGISTER, gains the wider search without being touched. The three comparisons have to sit in brackets after the "and"; without them the "or" would let rows from outside the two dates into the list. The parameters are positional, so the same trimmed text has to be bound three times after the dates, in the order the placeholders appear. The summary says the list is searched by receiver name, so it has to change too.

Take the text "2024-03-0012" and a statement with that number whose receiver is called "Hanbit". Today the only test is whether "Hanbit" contains the text, so the list is empty; with the wider condition T.tran_number matches and the row appears. Searching "Hanbit" returns that row both before and after. A statement with no receiver row has null O columns, so today no search text can find it, while its number will. The cost is that short digit texts become broad: "24" will also match every number starting with "2024-".

A registration number matches only as it is stored, so hyphens count: "45-678" finds "123-45-67890", but "1234567890" does not. How the numbers are actually entered still has to be checked. A test should pin down a hit through each of the three columns, a matching number outside the date range staying out, a statement without a receiver found by its number, and a blank text still returning the whole range.

@@ -544,7 +544,9 @@
         }
 
         /// <summary>
-        /// REGISTER's write_03 list, searched by receiver name: num, then the shown columns (date,
+        /// REGISTER's write_03 list. onames is the search text, looked for in the receiver's name,
+        /// the registration number and the statement number; a blank one lists the whole range.
+        /// The columns are num, then the shown ones (date,
         /// number, receiver, registration number, supply, tax, total, memo, send state, opened),
         /// then err_msg, issu_seqno, issu_id and the checks column of the grid's tick box.
         /// </summary>
@@ -563,13 +565,18 @@
                 Oledbcomm.CommandText = "select T.num,Format(T.t_date,'yyyy-MM-dd') AS t_date,T.tran_number,O.onames,O.oserial,T.supply_price,T.tax_price,T.total_price,"
                     + "T.one_memo,T.stat_code,IIf(IsNull(T.company_state),0,T.company_state) AS company_state,'' AS err_msg,T.issu_seqno,T.issu_id,'0' AS checks "
                     + "from Tran AS T LEFT OUTER JOIN Tran_office AS O ON (T.num=O.t_num) where T.t_date between cdate(@date1) and cdate(@date2)";
-                if (onames.Trim() != "")
+                string search = onames.Trim();
+                if (search != "")
                 {
-                    // The name parameter is added after the two dates, matching where its
-                    // placeholder falls in the final SQL.
-                    Oledbcomm.Parameters.Add("@onames", onames.Trim());
-                    // The % on both sides matches the trimmed name anywhere inside onames.
-                    Oledbcomm.CommandText += " and O.onames like '%'+@onames+'%'";
+                    // Parameters bind by position, so the one text is added once for each of the
+                    // three placeholders below, after the two dates.
+                    Oledbcomm.Parameters.Add("@onames", search);
+                    Oledbcomm.Parameters.Add("@oserial", search);
+                    Oledbcomm.Parameters.Add("@tran_number", search);
+                    // The % on both sides matches the trimmed text anywhere inside a column. The
+                    // brackets keep all three alternatives within the date range.
+                    Oledbcomm.CommandText += " and (O.onames like '%'+@onames+'%' or O.oserial like '%'+@oserial+'%'"
+                        + " or T.tran_number like '%'+@tran_number+'%')";
                 }
                 // Ordering by date and then num keeps statements of the same day in the order they
                 // were written.
